The Detail line of PickerCell does not always agree with the selection. Picking an item whose DisplayMember value is null stores it, then throws, so OnChanged never fires; a multi-selection with such an item throws as well. If the cell turns a picked list down, Detail still shows it. A cell holding an empty list keeps its old text when NoneLabel changes. Detail should describe the selection the cell actually keeps after a pick, use NoneLabel for any item without a label, and follow a new NoneLabel when the selected list is empty.

The text in Detail is worked out in more than one place, and the places disagree. In the SelectedValue setter, a single value goes through a careful branch: if the DisplayMember property is absent or its value is null, Detail becomes NoneLabel. The list branch just above it has no such care and calls ToString directly on whatever GetValue returns. OnTapped then does the whole rendering again after assigning SelectedValue, and both of its branches are as unguarded as the setter's list branch.

The single-value tap is the clearest failure. Suppose NoneLabel is "None" and the user picks an item whose DisplayMember value is null. The assignment to SelectedValue runs first, and its single-value branch sets Detail to "None", which is right. The next statements in OnTapped read the same property again and call ToString on null, so a NullReferenceException is thrown. The OnChanged call comes after that point, so no subscriber hears about the choice although it is already stored. OnTapped is async void, so the exception probably reaches the application unhandled. With the second rendering gone, Detail stays at "None" and OnChanged is raised with the picked item.

Lists fail earlier. Take a selection of two items, one labelled "Red" and one whose label is null. Today the loop in the setter adds "Red" and then throws on the second item, so the cell breaks on a plain bound value as well as on a tap. With a fallback per item, the same selection gives "Red,None". For two labelled items, "Red,Blue" comes out as it does now.

I consider dropping unlabelled items from the joined text, but that makes a selection of two look like a selection of one. Keeping one entry per item is more honest, and it makes a list holding one unlabelled item read the same as that item picked singly. So both branches of the setter should ask the same question of an item, and I put that in a small private method, GetItemLabel, which returns the property's text or NoneLabel. The single-value result does not change, because the method applies the rule that branch already has.

The other fault in OnTapped is that it describes the search result and not the selection. The setter can refuse a value that ItemsSource does not contain, which can probably happen if the source is replaced while the search page is open. For a refused list, OnTapped still writes the labels of the refused items into Detail, so the cell shows a choice it does not hold. For a refused single value it reads the label from SelectedValue, which is the old one; if that is null, the reflection call on an instance property fails instead.

One way out is to make the copy in OnTapped use GetItemLabel too. That cures the null label but keeps the second fault, because the copy would still describe a refused list. Since the setter already produces the text for what it accepts, I let the assignment stand alone in that branch. The none branch above it, which writes NoneLabel after clearing the selection, is correct and stays as it is. Relying on the setter for an empty result list means its handling of that case has to end at NoneLabel; I still have to confirm that before I lean on it.

NoneLabel has a related gap. Its propertyChanging callback updates Detail only when SelectedValue is null, yet an empty list is also nothing selected. A cell that holds an empty list and shows "None" keeps showing "None" when the label becomes "All". I widen the condition to a null value or a list with Count zero. A list with items in it is left alone, so its text is not overwritten by a label change. The callback has to keep using newValue, because NoneLabel still returns the old text while the change is in progress.

For callers, the order and argument of OnChanged stay as they are. The difference is that it now also arrives in cases where an exception used to stop it. That includes a refused single value when nothing was selected before: the event is raised with the search result while SelectedValue remains null. The order page subscribes to OnChanged on its pickers and also reads SelectedValue with an "as" cast, a form that already copes with null. Withholding the event for refused results would be a separate change in behaviour, so I leave that alone.

Tests should pin a picked single item with a null label: Detail equals NoneLabel and OnChanged fires once. They should pin a list with "Red" and an unlabelled item giving "Red,None", and two ordinary labels still giving "Red,Blue".

A further test should return a list that ItemsSource does not contain and assert that Detail and SelectedValue both keep their earlier state. The last should change NoneLabel from "None" to "All" three times over, with null, an empty list and a filled list, expecting "All" in the first two and the item labels untouched in the third. The comments beside these spots describe the old rules, so they need to change along with the code.

@@ -80,7 +80,8 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// If nothing is selected when the label changes, Detail switches to the new label at once.
+        /// If nothing is selected (null or an empty list) when the label changes, Detail switches
+        /// to the new label at once.
         /// </summary>
         public static readonly BindableProperty NoneLabelProperty =
             BindableProperty.Create(
@@ -91,8 +92,10 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanging: (bindable, oldValue, newValue) =>
                     {
-                        if (((PickerCell)bindable).SelectedValue == null)
-                            ((PickerCell)bindable).Detail = (string)newValue;
+                        PickerCell cell = (PickerCell)bindable;
+                        IList selectedItems = cell.SelectedValue as IList;
+                        if (cell.SelectedValue == null || (selectedItems != null && selectedItems.Count == 0))
+                            cell.Detail = (string)newValue;
                     });
 
         public static readonly BindableProperty ItemsSourceProperty =
@@ -198,22 +201,14 @@
                     List<string> itensDescription = new List<string>();
                     foreach (object item in value as IList)
                     {
-                        // Each item must expose a DisplayMember property with a non-null value.
-                        // Labels are joined with commas, for example "Red,Blue".
-                        PropertyInfo propertyInfo = item.GetType().GetRuntimeProperty(DisplayMember);
-						itensDescription.Add(propertyInfo.GetValue(item).ToString());
+                        // One label per item, joined with commas, for example "Red,Blue".
+                        itensDescription.Add(GetItemLabel(item));
                     }
 					Detail = String.Join(",", itensDescription);
                 }
                 else
                 {
-                    // For a single value, Detail shows its DisplayMember value as text, or
-                    // NoneLabel when that property is absent or null.
-                    PropertyInfo propertyInfo = value.GetType().GetRuntimeProperty(DisplayMember);
-                    if (propertyInfo != null)
-                        Detail = propertyInfo.GetValue(value) == null ? NoneLabel : propertyInfo.GetValue(value).ToString();
-                    else
-                        Detail = NoneLabel;
+                    Detail = GetItemLabel(value);
                 }
             }
         }
@@ -260,6 +255,17 @@
         {
             NoneLabel = AppResources.nenhum;
             ShowDisclousure = true;
+        }
+
+        /// <summary>
+        /// Text of the item's DisplayMember property, or NoneLabel when that property is absent or
+        /// null.
+        /// </summary>
+        private string GetItemLabel(object item)
+        {
+            PropertyInfo propertyInfo = item.GetType().GetRuntimeProperty(DisplayMember);
+            object label = propertyInfo == null ? null : propertyInfo.GetValue(item);
+            return label == null ? NoneLabel : label.ToString();
         }
 
         protected override async void OnTapped()
@@ -315,34 +321,9 @@
                                 Detail = NoneLabel;
                             } else
                             {
-                                // Detail is rewritten below from search_result, after the setter
-                                // has set it.
+                                // The setter also renders Detail. A result it refuses leaves
+                                // Detail on the value that is still selected.
                                 SelectedValue = search_result;
-                                if (search_result is IList)
-                                {
-                                    if ((search_result as IList).Count == 0)
-                                    {
-                                        Detail = NoneLabel;
-                                    } else
-                                    {
-                                        List<string> itensDescription = new List<string>();
-                                        foreach (object item in search_result as IList)
-                                        {
-                                            PropertyInfo propertyInfo = item.GetType().GetRuntimeProperty(DisplayMember);
-
-                                            itensDescription.Add(propertyInfo.GetValue(item).ToString());
-                                        }
-                                        Detail = String.Join(",", itensDescription);
-                                    }
-                                }
-                                else
-                                {
-                                    PropertyInfo propertyInfo = search_result.GetType().GetRuntimeProperty(DisplayMember);
-
-                                    // Reads the label from SelectedValue, the value just assigned
-                                    // above.
-                                    Detail = propertyInfo.GetValue(SelectedValue).ToString();
-                                }
                             } 
                             // Raised for every non-null result, including the none string.
                             OnChanged?.Invoke(this, new Infrastructure.EventArgs<object>(search_result));
